When rights are being set on the install folders and the config file, one target that cannot be changed ends the whole run. The folders after it and the config file are left as they were, and only that single path is reported. Someone with several blocked folders has to fix one, run again and discover the next.

Let a caller ask for every target to be attempted regardless of earlier failures, and let the result list every path that could not be set. Callers that do not ask for this must keep today's behaviour, including the one path they already read.

CheckAndSetACL works in two stages. It gathers the folders that lack rights into rightsForAccess, then walks that dictionary and calls SetDirectoryACL for each entry. When that call returns false, the method builds a FileSystemAccessRightsData with IsSuccess false and name set to entry.Key, and returns on the spot. The config file comes after the loop, so it is only considered once every gathered folder has succeeded.

Stopping early is a defensible default, but it costs a lot when more than one target is blocked. The method already knows the full list of folders to treat, yet it reveals one problem per run. It also leaves work undone that might well have succeeded, because a folder later in the dictionary may have nothing wrong with it. The result type adds to this: it has room for one path only, so even a loop that carried on could not say what it had found.

Take an install path of C:\app\ and suppose rightsForAccess holds C:\app\logs and C:\app\conf, where logs cannot be set, conf can, and the config file also lacks rights and cannot be set. Under the present lines the loop fails on logs, assuming it is walked first, and returns name = C:\app\logs. C:\app\conf is never attempted, and nothing tells the caller about the config file. With the new option switched on, logs is recorded, conf receives its rules, and the config file is tried and recorded. The result has IsSuccess false, name still C:\app\logs, and a list of two paths.

I want this to be something a caller requests, not a new default. Carrying on after a failure writes access rules to folders that a failed run leaves alone today, and that is a visible effect on disk. So a third overload takes sethtdocs and continueOnFailure, and the one with only sethtdocs passes false for the second. The parameterless form already hands over to the sethtdocs form and needs no attention. I prefer an overload to an optional parameter because the class already offers its choices that way, and the existing signatures remain for assemblies compiled against them.

For the result, I considered joining the paths into name with a separator. That would need no new member, but it would turn a path into a text that has to be split again, and the startup code of the program puts name straight into a log message about a folder. Keeping name as the first failure and adding a separate failedPaths collection leaves that message exactly as it is and gives interested callers something they can iterate.

Both places that record a failure need the same three things: clear IsSuccess, fill name if it is still empty, and append to the list. I put that into one internal method, AddFailure, on the result class, so the folder loop and the config file step cannot drift apart. It is internal because only the code that sets the rights has any business recording a failure. The list is exposed for reading through a getter without a setter, and it starts out empty, so a caller never has to test it for null.

Inside the method, one result object now exists from before the loop and starts as a success. Each failure goes into it, and the loop returns early only when continueOnFailure is false. The config file step needs no such test, since nothing follows it: it records the failure and falls through to the single return at the end. On a clean run that return hands back an object with IsSuccess true, name null and an empty list, which matches what callers get today apart from the additional empty list.

The default path deserves a careful check. With continueOnFailure false and the folder logs failing, AddFailure sets IsSuccess to false and name to C:\app\logs, and the method returns before touching another folder or the config file. That is the same outcome as now, with failedPaths holding that one path as well. If all folders succeed and only the config file fails, name is the config file's path in either mode, because no earlier failure has claimed it.

Several comments stop being true and have to move with the behaviour. The header says the method stops at the first failure, the remark above the loop says the first failure returns at once, the one above the config file step says it is reached only when every folder succeeded, and the summary on name speaks of the one path that could not be set. Each should now mention the choice, or say that name is the first of possibly several.

A test should pin down both modes against a temporary install path with two targets that cannot be set, for instance folders that do not exist. Without the option, name and the only list entry should be the same path, and the config file should keep its rules. With it, the list should contain every failing path once, name should equal its first entry, and a target that can be set should have received its rights despite the failures before it. A run where everything succeeds should give an empty list and a null name in both modes.

@@ -3,8 +3,9 @@
  * path and on the app's config file. CheckFileSystemRights only tests each target through
  * AreRightsGranted and reports whether all passed. CheckAndSetACL first gathers the folders
  * lacking FullControl into rightsForAccess, then adds inheritable Allow rules to each, and lastly
- * grants Modify on the config file. It stops at the first failure and names that path in a
- * FileSystemAccessRightsData. Paths are built by plain concatenation, so both base paths need a
+ * grants Modify on the config file. It stops at the first failure, or tries every target when
+ * asked to, and names what failed in a FileSystemAccessRightsData.
+ * Paths are built by plain concatenation, so both base paths need a
  * trailing separator: C:\app and logs give C:\applogs.
  */
 using System;
@@ -119,6 +120,17 @@
 
         public FileSystemAccessRightsData CheckAndSetACL(bool sethtdocs)
         {
+            // Same as passing false, so the first failure ends the run.
+            return CheckAndSetACL(sethtdocs, false);
+        }
+
+        /// <summary>
+        /// Sets the missing rights on the folders and the config file
+        /// </summary>
+        /// <param name="sethtdocs"> whether htdocs is included</param>
+        /// <param name="continueOnFailure"> whether the remaining targets are still tried after a failure</param>
+        public FileSystemAccessRightsData CheckAndSetACL(bool sethtdocs, bool continueOnFailure)
+        {
             // Folders are only gathered here; no ACL is written until every check is done.
             string dir = mampPath + "logs";
             if (!IsRightsAvailable(dir, NtAccountName, FileSystemRights.FullControl))
@@ -163,9 +175,10 @@
                 rightsForAccess.Add(dir, FileSystemRights.FullControl);
             }
 
-            // Each folder gets rules inherited by subfolders and files. The first failure returns
-            // at once: folders already handled keep their new rules, while the rest and the config
-            // file stay unchanged.
+            // Each folder gets rules inherited by subfolders and files. Unless continueOnFailure
+            // is set, the first failure returns at once: folders already handled keep their new
+            // rules, while the rest and the config file stay unchanged.
+            FileSystemAccessRightsData result = new FileSystemAccessRightsData() { IsSuccess = true };
             foreach (KeyValuePair<string, FileSystemRights> entry in rightsForAccess)
             {
                 SimpleLogger.Add2LogDirectly("Setting access rights:" + entry.Key);
@@ -173,33 +186,25 @@
                     entry.Value,
                     AccessControlType.Allow, true))
                 {
-                    FileSystemAccessRightsData result = new FileSystemAccessRightsData()
-                    {
-                        IsSuccess = false,
-                        name = entry.Key
-                    };
-                    return result;
-                }
-            }
-
-            // Reached only when every gathered folder succeeded; the file is checked and set here
-            // rather than gathered, as it takes SetFileACL.
+                    result.AddFailure(entry.Key);
+                    if (!continueOnFailure)
+                        return result;
+                }
+            }
+
+            // Reached when every gathered folder succeeded or continueOnFailure is set; the file
+            // is checked and set here rather than gathered, as it takes SetFileACL.
             dir = mampproPath + "MAMP.exe.config";
             if (!IsRightsAvailableForFile(dir, NtAccountName, FileSystemRights.Modify))
             {
                 SimpleLogger.Add2LogDirectly("Setting access rights:" + dir);
                 if (!SetFileACL(dir, NtAccountName, FileSystemRights.Modify, AccessControlType.Allow))
                 {
-                    FileSystemAccessRightsData result = new FileSystemAccessRightsData()
-                    {
-                        IsSuccess = false,
-                        name = dir
-                    };
-                    return result;
-                }
-            }
-            // name stays null on success.
-            return new FileSystemAccessRightsData() { IsSuccess = true };
+                    result.AddFailure(dir);
+                }
+            }
+            // Without any failure name is still null and failedPaths empty.
+            return result;
         }
 
 
@@ -349,9 +354,29 @@
             set { _IsSucccess = value; }
         }
 
+        private readonly List<string> _failedPaths = new List<string>();
+        /// <summary>
+        /// Every path whose ACL could not be set, in the order tried; empty on success.
+        /// </summary>
+        public IList<string> failedPaths
+        {
+            get { return _failedPaths; }
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records the path; name keeps the first one.
+        /// </summary>
+        internal void AddFailure(string path)
+        {
+            IsSuccess = false;
+            if (_name == null)
+                _name = path;
+            _failedPaths.Add(path);
+        }
+
         private string _name;
         /// <summary>
-        /// Path of the folder or file whose ACL could not be set; null when IsSuccess is true.
+        /// First folder or file whose ACL could not be set; null when IsSuccess is true.
         /// </summary>
         public string name
         {
